The only way for an administrator to get the tracker settings file today is to submit the setup form, and every submit also overwrites the stored deployment settings. Someone who needs another copy of the current file has to fill in the form again and risks changing what is stored. Someone who wants to see what the form would produce must save it first.

Please offer both without any write: `GET ui-api/setup/download` for the stored settings and `POST ui-api/setup/preview` for the submitted form. Both need the same permission and return the same kind of file as saving does. Saving itself must keep working as it does now.

Post does three jobs in one body. It builds a `DeploymentFileDto` from the submitted form, writes that object to global settings through an updater, and then sends it back as a JSON attachment. The building and the sending are useful without the write, but there is no way to reach them separately. Anyone who wants the file has to accept the write that comes in the middle.

Get does not fill that gap. It reads the stored deployment content from a snapshot, asserts that it exists and that its members validate, and returns the bare object. That suits a page that fills a form, but it is not the attachment. The indented, camel-case formatting belongs to Post, so a hand-saved copy of Get's response may well differ from the file an administrator normally hands out.

A concrete case shows the cost. Say the stored content has the data folder `D:\TrackerA`, and an administrator submits the form with `DataFolderOption` set to `custom` and `DataFolder` set to `D:\TrackerB`, only to look at the result. Under the present lines the reply is a file with `D:\TrackerB`, and `SetDeploymentContent` followed by `CommitAsync` has already made `D:\TrackerB` the stored value. Looking and saving are the same act.

The second case is the person who only wants the current file again. With `D:\TrackerA` stored, they must submit the form with exactly that folder. If they leave the option on anything other than `custom`, `Paths` stays unset, and the stored folder is lost along with the copy they were after. Nothing warns them, because from Post's side this is a perfectly valid save.

So I want two new actions. Download takes the stored content and sends it as the file. Preview takes the same form as Post, builds the same object and sends it as the file, but never asks for an updater. In the first example Preview returns `D:\TrackerB` while the stored value remains `D:\TrackerA`, and a Download straight afterwards returns a file with `D:\TrackerA`.

The alternative I consider is a flag on `SetupPostViewModel` that makes Post skip the commit. It needs less code, but it turns one address into either a write or a read depending on a form field. A caller that misspells the field saves by accident, which is the very thing I am trying to prevent. Separate routes make the intent plain in the request itself, and a flag would do nothing for the stored copy anyway.

I also think about giving Get a parameter that switches it to an attachment. Get has a typed return value, `DeploymentFileDto`, and the setup page probably relies on that shape. Making one action return either the object or a file would loosen the signature for no gain. A separate Download leaves Get's signature and body as they are.

To keep the three file responses identical, I split Post's body along its natural seams. `BuildSetupAsync` holds everything that turns the form into a `DeploymentFileDto`, ending with the existing `setup.AssertIsNotNull()`. `SettingsFileResult` sets the content type and the disposition header and produces the JSON. If Preview had its own copy of the building rules, it would sooner or later show something a save does not produce, and then a preview is worse than none.

For Post the order of events has to stay put: authorization first, then building, then the assertion, then the commit, then the response. Because the assertion sits at the end of `BuildSetupAsync`, a form that fails it still throws before the updater is requested. The commit keeps `CancellationToken.None` for both calls, so an aborted request still cannot interrupt the write. Nothing in what Post returns or stores changes.

Preview gets the assertion for free, which is what I want. A form that Post would refuse should fail in Preview in the same way and not yield a file that can never be saved. Download uses the same check as Get, with `validateMembers: true`, so incomplete stored content fails loudly and does not go out as a partial file. Both new actions assert `Operation.CreateSetup` before doing anything else, as Get and Post do.

The password rule deserves a thought. When `UpdateClientPassword` is false, the builder reuses the password in the stored deployment content. For Preview that is also right, since the point is to show what a save would yield. The comment there speaks of the saved file, though, and with Preview going through the same lines that is no longer always true, so I reword it to the resulting file. The summary on the form model and the description at the top of the file need the same care.

There is one limit I accept. A preview reflects the settings at the moment it is requested. If another administrator saves a different password between a preview and the following save, and the form does not update the password, the two files differ. Avoiding that would take some kind of version check between the requests, which is far more than this need justifies, and Post is already exposed to the same interleaving between loading the page and submitting it.

On the routes, `download` answers GET because it only reads, and `preview` answers POST because it takes the whole form, bound with `[FromForm]` in the same way as Post. Neither collides with the empty route that Get and Post share. The page that offers these to administrators probably lives elsewhere and needs its own buttons, which still has to be checked. Until then existing callers see no difference.

Tests should pin the absence of a write first: after a Preview with `D:\TrackerB`, the stored content still holds `D:\TrackerA`. Next, Preview and Post given the same form and the same starting settings should return equal content and the same disposition header. Then a Download right after a Post should match the file the Post returned. Finally, both new actions should refuse a token without `CreateSetup`, and a Post should still leave the submitted values stored.

@@ -4,7 +4,9 @@
  * CreateSetup operation. Get returns the stored deployment content from a settings snapshot.
  * CheckUser checks a client account against the user database or, for other authentication types,
  * against Windows credentials. Post builds a fresh DeploymentFileDto from the form, commits it to
- * global settings and returns it as an indented camel-case JSON attachment.
+ * global settings and returns it as an indented camel-case JSON attachment. Preview returns the
+ * same attachment for a submitted form without committing anything, and Download returns it for
+ * the content that is already stored.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -53,6 +55,23 @@
 		return setup;
 	}
 
+	/// <summary>
+	/// Returns the stored deployment content as the settings file, without changing it.
+	/// </summary>
+	[Authorize]
+	[HttpGet]
+	[Route("download")]
+	public object Download() {
+		_authorizationTokenAccessor.Token.AssertAuthorized(Operation.CreateSetup);
+
+		var snapshot = _globalAppSettings.GetSnapshot();
+		var setup = snapshot.GetDeploymentContent();
+		// Same check as in Get: incomplete stored content fails instead of producing a partial file.
+		setup.AssertIsNotNull(validateMembers: true);
+
+		return SettingsFileResult(setup);
+	}
+
 	[Authorize]
 	[HttpGet]
 	[Route("checkUser")]
@@ -111,6 +130,37 @@
 	public async Task<object> Post([FromForm] SetupPostViewModel model, CancellationToken cancellationToken) {
 		_authorizationTokenAccessor.Token.AssertAuthorized(Operation.CreateSetup);
 
+		var setup = await BuildSetupAsync(model);
+
+		// CancellationToken.None keeps an aborted request from interrupting the write, and
+		// disposing the updater ends the update scope after the commit.
+		using (var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None)) {
+			updater.SetDeploymentContent(setup);
+
+			await updater.CommitAsync(CancellationToken.None);
+		}
+
+		return SettingsFileResult(setup);
+	}
+
+	/// <summary>
+	/// Returns the settings file that Post would produce for the same form, without saving it.
+	/// </summary>
+	[Authorize]
+	[HttpPost]
+	[Route("preview")]
+	public async Task<object> Preview([FromForm] SetupPostViewModel model) {
+		_authorizationTokenAccessor.Token.AssertAuthorized(Operation.CreateSetup);
+
+		// No updater is requested here, so the stored deployment content stays as it is.
+		var setup = await BuildSetupAsync(model);
+
+		return SettingsFileResult(setup);
+	}
+
+	// Turns the submitted form into deployment content. It only reads the settings and the user
+	// database, so Post and Preview can share it; saving is left to Post.
+	async Task<DeploymentFileDto> BuildSetupAsync(SetupPostViewModel model) {
 		var setup = new DeploymentFileDto();
 
 		// The data folder is written only for the "custom" option with a non-empty path; otherwise
@@ -148,7 +198,7 @@
 
 					if (!string.IsNullOrEmpty(server.Username)) {
 						// Without a password update, the password already stored in the deployment
-						// content is reused so the saved file keeps it.
+						// content is reused so the resulting file keeps it.
 						if (model.UpdateClientPassword) {
 							server.Password = model.ClientPassword;
 						} else {
@@ -170,14 +220,12 @@
 
 		setup.AssertIsNotNull();
 
-		// CancellationToken.None keeps an aborted request from interrupting the write, and
-		// disposing the updater ends the update scope after the commit.
-		using (var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None)) {
-			updater.SetDeploymentContent(setup);
-
-			await updater.CommitAsync(CancellationToken.None);
-		}
-
+		return setup;
+	}
+
+	// Sends the content as the settings file. Post, Preview and Download all go through here, so
+	// the file has the same name and formatting whichever way it is requested.
+	JsonResult SettingsFileResult(DeploymentFileDto setup) {
 		Response.ContentType = Oblatix.CyveTor.Shared.Http.MediaTypes.ApplicationJson;
 
 		Response.Headers.Append("Content-Disposition", "attachment; filename=CyveTorTrackerSettings.json");
@@ -210,7 +258,7 @@
 }
 
 /// <summary>
-/// Bound from form fields by Post.
+/// Bound from form fields by Post and Preview.
 /// </summary>
 public class SetupPostViewModel {
 	public string? ServerUrl { get; set; }
